Zooming in the match has no limits. Every wheel notch moves the camera zoom by a fixed step, so a player who keeps scrolling can zoom so far in that nothing around them is visible, or so far out that the zoom reaches zero or goes negative. At that point aiming, which maps the mouse through the camera, probably breaks. Zoom should stay within a sensible range. It should also work from the keyboard with plus and minus, including the numpad keys, and pressing 0 should return the view to its normal zoom. Trackpad and laptop players can then play comfortably.

Today Update handles zoom in one small block. MouseWheelUp adds ZoomIncrement (0.1f) to _camera.Zoom and MouseWheelDown subtracts it. There is no lower or upper bound and no way back to the starting value except scrolling the same number of notches in the other direction. The camera is created in Initialize with a literal 1f as its last argument, which is probably the starting zoom.

The weakness is the missing lower bound. Starting from 1f, ten notches down leave the zoom at roughly zero; float steps of 0.1f do not land exactly on 0, so it is a tiny positive or negative number. Eleven notches give about -0.1. Unless Camera clamps internally, which still has to be checked, the transformation becomes degenerate or mirrored. Update inverts exactly that matrix to compute _mousePositionWorldspace, and that value aims every arrow, so a runaway zoom could turn into NaN or reversed shots. Zooming far out also shows a huge area around the battlefield, and zooming far in makes the game unplayable. In every case the only way back is to count notches.

I want three things. The zoom should stay between a minimum and a maximum. Plus and minus should work as alternatives to the wheel, both on the main row (OemPlus, OemMinus) and on the numpad (Add, Subtract). D0 or NumPad0 should reset to the default zoom. The keys use Input.IsKeySwitchedDown, already used here for the M toggle, so holding a key gives one step rather than one per frame. None of these keys collide with the M toggle or Escape.

I introduce MinZoom 0.3f, MaxZoom 2.5f and DefaultZoom 1f next to ZoomIncrement. Initialize then passes DefaultZoom instead of the literal, so the starting value and the reset target cannot drift apart. The stepping moves into a private helper so that wheel and keys share one path. It adds the step, rounds to one decimal with Math.Round and clamps with MathHelper.Clamp. Rounding keeps repeated steps on clean values such as 0.3 or 1.7 instead of accumulating float error, and it means the minimum is reached exactly rather than stopping a fraction short. The casts to float keep the helper working whether Zoom is declared float or double; it must be one of those, since += 0.1f compiles today.

I considered clamping inside Camera, but Camera is used elsewhere and this task concerns only this state. The limits also fit this state's 4000-unit battlefield rather than cameras in general. I also considered multiplicative zoom steps, but that would change how the wheel feels today, and nobody asked for that. If Camera turns out to clamp on its own with a narrower range, its bound wins, which is harmless.

Here are examples with the new lines. From 1f, seven notches down give 0.9, 0.8 … 0.3. Every further notch stays at 0.3 instead of passing through zero into negative values. From 1f, fifteen notches up reach 2.5 and stop there, whereas today they would reach 2.5 and keep climbing. Pressing 0 after either sets the zoom to 1f directly. The wheel branch is checked first and keyboard presses fall in the same if/else chain, so a wheel notch and a key press in the same frame give only one step, as the wheel alone does today.

Edge cases. The mouse-to-world mapping runs before the zoom block, as it does now, so a zoom change takes effect in the next frame's aiming, the same ordering as today. The reset assigns DefaultZoom directly without rounding, since it is already an exact value. No protocol, segment or scoreboard behaviour is touched, and callers that construct GameState or call ClientDisconnect on _client see no difference.

A test should pin three things. Many scroll-down steps never push the zoom below 0.3. Many scroll-up steps never push it above 2.5. A reset returns exactly 1f. Because the constants are private, the test has to drive input through Update and read the camera's Zoom afterwards, probably with the same harness the existing GameState tests use.

@@ -105,6 +105,19 @@
         private Rectangle _battleFieldDimensions;
 
         private const float ZoomIncrement = 0.1f;
+        /// <summary>
+        /// Smallest zoom the camera may reach; below it the field becomes unreadable and the
+        /// camera transformation would approach zero.
+        /// </summary>
+        private const float MinZoom = 0.3f;
+        /// <summary>
+        /// Largest zoom the camera may reach.
+        /// </summary>
+        private const float MaxZoom = 2.5f;
+        /// <summary>
+        /// Zoom the camera starts with and returns to when 0 is pressed.
+        /// </summary>
+        private const float DefaultZoom = 1f;
         private Camera _camera;
         private Vector2 _mousePositionWorldspace;
 
@@ -251,6 +264,17 @@
         }
 
         /// <summary>
+        /// Moves the camera zoom by the given amount, keeping it between MinZoom and MaxZoom.
+        /// </summary>
+        private void ChangeZoom(float amount)
+        {
+            // Rounding to one decimal keeps repeated steps on exact tenths, so the limits are
+            // reached exactly instead of stopping a fraction short.
+            float zoom = (float) Math.Round(_camera.Zoom + amount, 1);
+            _camera.Zoom = MathHelper.Clamp(zoom, MinZoom, MaxZoom);
+        }
+
+        /// <summary>
         /// Loads the config and connects. The camera is set in finally so that it is assigned even
         /// if connecting throws; a failed connect is printed and leaves no client, and Update then
         /// goes back to the menu.
@@ -272,7 +296,7 @@
             }
             finally
             {
-                _camera = new Camera(_graphicsDevice.Viewport, 3000, 2000, 1f);
+                _camera = new Camera(_graphicsDevice.Viewport, 3000, 2000, DefaultZoom);
                 _camera.Position = _player.Position;
             }
         }
@@ -337,13 +361,19 @@
                 projectile.Update(gameTime);
             }
 
-            if (Input.MouseWheelUp())
-            {
-                _camera.Zoom += ZoomIncrement;
-            }
-            else if (Input.MouseWheelDown())
-            {
-                _camera.Zoom -= ZoomIncrement;
+            // The wheel or plus and minus (main row or numpad) step the zoom within its limits,
+            // and 0 returns it to the default.
+            if (Input.MouseWheelUp() || Input.IsKeySwitchedDown(Keys.OemPlus) || Input.IsKeySwitchedDown(Keys.Add))
+            {
+                ChangeZoom(ZoomIncrement);
+            }
+            else if (Input.MouseWheelDown() || Input.IsKeySwitchedDown(Keys.OemMinus) || Input.IsKeySwitchedDown(Keys.Subtract))
+            {
+                ChangeZoom(-ZoomIncrement);
+            }
+            else if (Input.IsKeySwitchedDown(Keys.D0) || Input.IsKeySwitchedDown(Keys.NumPad0))
+            {
+                _camera.Zoom = DefaultZoom;
             }
             _camera.Position = _player.Position;
 
